A media attachment can only be created or cloned without a medium, so every new one starts in a state that fails the model integrity check until the caller assigns the medium by hand. Copying attachments from one medium to another is worse: each caller has to search the target for an attachment of the same category and name, then decide whether to reuse it or add another. Let callers create and clone attachments already bound to a medium, look up the matching attachment in another medium, and carry one or all attachments over without duplicating a type. Existing calls must keep behaving as they do.

The gap starts at construction. The constructor body assigns Category, Name and Handle and nothing else, and the comment above those assignments says outright that neither constructor sets Medium. The model check then demands a non-null Handle and a non-null Medium. So a freshly built attachment is always invalid until someone remembers a second statement, and nothing in the constructor signatures hints at that.

Cloning inherits the same shape. Clone with a handle argument goes through the creation constructor with Category, Name and the desired handle, so the copy has its own identity and no medium. That is a reasonable meaning for a detached copy and I keep it exactly as it is. What is missing is the other common wish, a copy that belongs to a particular medium as soon as it exists.

The larger awkwardness is moving content between media. HasSameTypeAs already defines what makes two attachments interchangeable: equal Category and equal Name, with Handle and Medium ignored. But it compares only one pair. Anyone transferring attachments has to write the loop over the target's attachments, handle the found and the not-found case, and remember not to add a second attachment of a type the target already has. That rule belongs next to HasSameTypeAs, because it is built on the same notion of type.

I add two constructors that take a trailing medium, one for category and name and one for a descriptor. The first chains to the existing three-argument constructor and then assigns Medium through its ordinary property, so the value takes the same SetProperty route as an assignment made by a caller. A null medium is rejected with ArgumentNullException there, because silently accepting it would recreate the detached state these constructors exist to avoid. The older constructors stay untouched for callers who really want a detached attachment.

For cloning I choose a separate name, CloneFor, over another Clone overload. A one-argument Clone taking a medium would sit beside the one taking a handle, and a call passing a literal null would stop compiling because the compiler could not choose. CloneFor avoids that and also reads as what it does. It has one form that shares the present Handle and one that accepts a different handle, mirroring the existing pair.

The lookup, FindCounterpartIn, walks the Attachments of the given medium and returns the first one for which HasSameTypeAs is true, or null when none matches. It skips the instance it is called on, since an attachment is not its own counterpart. I can rely on Attachments being a sequence of these objects, because the media accessor already exposes Medium.Attachments as exactly that. Delegating to HasSameTypeAs matters too: if the notion of type ever widens, the lookup follows without a second definition to maintain.

CarryOverTo combines these pieces. If the attachment already belongs to the target, it returns itself. Otherwise it looks for a counterpart; when there is one, that attachment takes over the Handle, and when there is none, a clone bound to the target is made. The early return is not decoration: because the lookup skips the instance itself, carrying an attachment over to its own medium would otherwise find nothing and produce precisely the duplicate I want to prevent.

I reuse the counterpart and do not remove it to insert a fresh clone. Reuse keeps the target attachment's identity, so anything that refers to it by id continues to work, and I need no removal operation whose rules I would have to verify first. The Handle is only written when it differs from the one already there, so a repeated carry-over does not push an identical value through SetProperty again.

Take a source attachment with some category and the name "Cover", holding handle H1, and a target medium whose own "Cover" attachment of that category holds H2. Today Clone() gives a third attachment with H1 and a null Medium, and assigning the target to it leaves the target with two attachments of one type. With CarryOverTo the target's existing attachment is returned, now holding H1, and no new object is created. The source keeps both its medium and its handle.

Now let the target hold only an attachment named "cover". String equality here is by value and case-sensitive, so HasSameTypeAs returns false, the lookup returns null, and the target receives a new attachment named "Cover" with H1 alongside the old one. That follows from the existing comparison, and I deliberately leave it alone; loosening it would alter results for everyone who already calls HasSameTypeAs.

For whole media there is CarryOverAll, a static method taking a source and a target and returning the resulting attachments in source order. It copies the source's attachments into a list before touching anything, because source and target may be the same medium or may otherwise be affected while new attachments are bound. That list is the reason for importing the generic collections namespace. Attachments that exist only in the target stay where they are: this is a carry-over, not a synchronisation that deletes. With the same medium on both sides, every attachment simply returns itself.

A few edges deserve a plain answer. If the carried attachment has a null Handle, the counterpart receives that null, just as Clone() hands on whatever Handle it has; the not-null model check remains the place that reports it. If a source already contains two attachments of one type, the later one probably wins in the target, provided that setting Medium updates the medium's Attachments immediately. The Medium relation has an inverse on the other side, so I expect this, but it still has to be checked against the framework.

IsAttachedTo compares by object identity and answers false for null, so a detached attachment is never said to be attached to nothing. Related media are probably resolved to one instance per id, which makes identity sufficient. Several comments also need attention: the one claiming that neither constructor sets Medium, and the one saying that an attachment made by the constructors alone fails the Medium check, would both become misleading. The remarks on the descriptor, on Clone() and on the stored name gain from a mention of the new behaviour as well.

Tests should pin down that the new constructors and both CloneFor forms yield the given Medium, and that a null medium throws. They should confirm that plain Clone() still leaves Medium null. For carry-over I want the matching case to return the very same target object with the new handle, the non-matching case to return a new one, the own-medium case to return the instance itself, and the source to keep its medium throughout. A bulk case with one matching and one missing type should check the order of the result and that an unrelated target attachment keeps its handle.

@@ -7,9 +7,12 @@
  * an ObjectReference, and a referenced object is looked up by id through the library repository's
  * cache. The integrity checks run at three levels: the ids must resolve, the references must be
  * non-null, and Medium must not point to a deleted object. Visitor traversal reaches Handle as a
- * primary relation and Medium as a secondary one.
+ * primary relation and Medium as a secondary one. An attachment can be created or cloned with or
+ * without a Medium. It can also be carried over to another Medium, where an attachment with the
+ * same category and name takes over its Handle, so that no second one of that type is added.
  */
 using System;
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework;
 using RENVETIX.ElsaTia.Model.Core;
@@ -57,8 +60,8 @@
             base(InstantiationReason.Creation, Guid.NewGuid())
         {
             // Each assignment goes through SetProperty into the Properties storage. Medium is not
-            // set by either constructor, so a new attachment fails the Medium not-null model check
-            // until a Medium is assigned.
+            // set here, so an attachment made without a medium fails the Medium not-null model
+            // check until a Medium is assigned.
             Category = category;
             Name = name;
             Handle = handle;
@@ -74,12 +77,43 @@
         {
         }
 
+        /// <summary> Creates a new instance that is attached to a medium from the start. </summary>
+        /// <param name="category"> The category. </param>
+        /// <param name="name">     The name. </param>
+        /// <param name="handle">   The handle. </param>
+        /// <param name="medium">   The medium to attach to; must not be null. </param>
+        public MediaContentAttachment(
+            MediaContentAttachmentCategoy category, String name, MediaContentHandle handle, Medium medium)
+            : this(category, name, handle)
+        {
+            // A null medium would silently give a detached attachment, which is what the
+            // constructors without a medium are for.
+            if (medium == null)
+            {
+                throw new ArgumentNullException(nameof(medium));
+            }
+
+            Medium = medium;
+        }
+
+        /// <summary> Creates a new instance that is attached to a medium from the start. </summary>
+        /// <param name="descriptor"> The descriptor. </param>
+        /// <param name="handle">     The handle. </param>
+        /// <param name="medium">     The medium to attach to; must not be null. </param>
+        public MediaContentAttachment(
+            MediaAttachmentDescriptor descriptor,
+            MediaContentHandle handle,
+            Medium medium)
+            : this(descriptor.Category, descriptor.Name, handle, medium)
+        {
+        }
+
         /// <summary> Gets the attachment descriptor. </summary>
         /// <returns> The attachment type. </returns>
         public MediaAttachmentDescriptor GetDescriptor()
         {
             
-            // The descriptor holds only Category and Name, not Handle or Medium. Passing it to the
+            // The descriptor holds only Category and Name, not Handle or Medium. Passing it to a
             // descriptor constructor with another handle therefore makes an attachment of the same
             // type, as HasSameTypeAs judges it.
             return new MediaAttachmentDescriptor(Category, Name);
@@ -90,7 +124,7 @@
         public MediaContentAttachment Clone()
         {
             // The clone gets a new Guid but refers to the same Handle object as this instance.
-            // Medium is not carried over.
+            // Medium is not carried over; CloneFor makes a copy that is attached to a medium.
             return Clone(Handle);
         }
         
@@ -104,6 +138,27 @@
             return new MediaContentAttachment(Category, Name, desiredAttachmenthandle);
         }
 
+        /// <summary> Creates a clone of this instance that is attached to the given medium. </summary>
+        /// <param name="medium"> The medium to attach the clone to; must not be null. </param>
+        /// <returns> The attached clone. </returns>
+        public MediaContentAttachment CloneFor(Medium medium)
+        {
+            // As with Clone, the copy refers to the same Handle object as this instance.
+            return CloneFor(medium, Handle);
+        }
+
+        /// <summary>
+        /// Creates a clone of this instance that has another handle and is attached to the given
+        /// medium.
+        /// </summary>
+        /// <param name="medium">        The medium to attach the clone to; must not be null. </param>
+        /// <param name="desiredHandle"> The desired handle. </param>
+        /// <returns> The attached clone. </returns>
+        public MediaContentAttachment CloneFor(Medium medium, MediaContentHandle desiredHandle)
+        {
+            return new MediaContentAttachment(Category, Name, desiredHandle, medium);
+        }
+
         /// <summary> Has the same type as. </summary>
         /// <param name="otherAttachment">   The other attachment. </param>
         /// <returns> True if same type, false if not. </returns>
@@ -114,6 +169,29 @@
             // argument throws NullReferenceException.
             return Category == otherAttachment.Category && Name == otherAttachment.Name;
         }
+
+        /// <summary> Finds the attachment of a medium that has the same type as this one. </summary>
+        /// <param name="medium"> The medium to search; must not be null. </param>
+        /// <returns> The first other attachment of the same type, or null if there is none. </returns>
+        public MediaContentAttachment FindCounterpartIn(Medium medium)
+        {
+            if (medium == null)
+            {
+                throw new ArgumentNullException(nameof(medium));
+            }
+
+            foreach (MediaContentAttachment attachment in medium.Attachments)
+            {
+                // An attachment is not its own counterpart, so this instance is skipped when its
+                // own medium is searched.
+                if (!ReferenceEquals(attachment, this) && HasSameTypeAs(attachment))
+                {
+                    return attachment;
+                }
+            }
+
+            return null;
+        }
         
         /// <inheritdoc />
         internal override void CheckDataIntegrity(IntegrityCheckContext context)
@@ -136,7 +214,7 @@
             base.CheckModelIntegrity(context, primaryRelationReachable);
 
             // Model-level checks require both resolved references to be non-null. An attachment
-            // made by the constructors alone fails the Medium check.
+            // made without a medium fails the Medium check until one is assigned.
             context.CheckNotNull(this, Handle, "Handle");
             context.CheckNotNull(this, Medium, "Medium");
         }
@@ -221,6 +299,15 @@
             get => base.GetProperty(Properties.MediumProperty);
             set => base.SetProperty(Properties.MediumProperty, value);
         }
+
+        /// <summary> Checks whether this attachment belongs to the given medium. </summary>
+        /// <param name="medium"> The medium. </param>
+        /// <returns> True if attached to that medium, false if not or if it is null. </returns>
+        public Boolean IsAttachedTo(Medium medium)
+        {
+            // Without the null test, a detached attachment would count as attached to null.
+            return medium != null && ReferenceEquals(Medium, medium);
+        }
         
         /// <inheritdoc />
         internal override void AcceptPrimary(ProjectVisitorHelper visitor)
@@ -243,6 +330,72 @@
             // primary.
             visitor.VisitSecondary(Medium, this);
         }
+
+        #region Carrying Over To Another Medium
+
+        /// <summary>
+        /// Carries this attachment over to a medium. If the medium already has an attachment of the
+        /// same type, that one takes over the Handle; otherwise an attached clone is created. This
+        /// instance itself stays unchanged.
+        /// </summary>
+        /// <param name="medium"> The medium to carry over to; must not be null. </param>
+        /// <returns> The attachment of the medium that now holds the Handle. </returns>
+        public MediaContentAttachment CarryOverTo(Medium medium)
+        {
+            // FindCounterpartIn skips this instance, so without this test an attachment carried
+            // over to its own medium would be duplicated there.
+            if (IsAttachedTo(medium))
+            {
+                return this;
+            }
+
+            MediaContentAttachment counterpart = FindCounterpartIn(medium);
+            if (counterpart == null)
+            {
+                return CloneFor(medium);
+            }
+
+            // The counterpart keeps its Guid; its Handle is only written if it really changes.
+            if (!ReferenceEquals(counterpart.Handle, Handle))
+            {
+                counterpart.Handle = Handle;
+            }
+
+            return counterpart;
+        }
+
+        /// <summary>
+        /// Carries all attachments of one medium over to another. Attachments that only the target
+        /// has are left as they are.
+        /// </summary>
+        /// <param name="source"> The medium to read from; must not be null. </param>
+        /// <param name="target"> The medium to carry over to; must not be null. </param>
+        /// <returns> The resulting attachments of the target, in the order of the source. </returns>
+        public static IReadOnlyList<MediaContentAttachment> CarryOverAll(Medium source, Medium target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // The attachments are copied first, so that binding new ones cannot disturb the
+            // enumeration.
+            var attachments = new List<MediaContentAttachment>(source.Attachments);
+            var results = new List<MediaContentAttachment>(attachments.Count);
+            foreach (MediaContentAttachment attachment in attachments)
+            {
+                results.Add(attachment.CarryOverTo(target));
+            }
+
+            return results;
+        }
+
+        #endregion
 
         /// <summary> The Media Content Attachment Properties. </summary>
         public new class Properties
@@ -415,7 +568,7 @@
                 protected override void SetPropertyValue(MediaContentAttachment propertyObject, MediaContentAttachment.Properties propertyStorage, RENVETIX.ElsaTia.CoreFramework.Transactions.Transaction transaction, string value)
                 {
                     // The name is written with no validation; HasSameTypeAs later compares it by
-                    // value.
+                    // value, which also decides the counterpart when attachments are carried over.
                     propertyStorage.Name = value;
                 }
             }
